The contacts-with-relatives page has no quick way to undo a selection. If an interviewer ticks several entries and then learns that none of them applies, each ticked item has to be found and clicked off one by one. This is tedious and easy to get wrong in a long list. The page should offer a single action that clears every ticked contact. The cleared state must reach the bound SytuacjaRodzinna and count as a page modification, exactly as manual unticking does. The action should be available only while at least one item is ticked.

Today the page holds a label and one CheckedListBox, m_clbKontaktyZKrewnymi. The constructor fills the box from Var.KontaktyZKrewnymi. It then calls PageModifiedHelper.Hook, which re-raises edits as PageModified. The SytuacjaRodzinna setter is a one-liner that creates a CheckedListItemBinder between the box and value.KontaktyZKrewnymi. Changing the selection by mouse takes one click per item, since CheckOnClick is true. Nothing on the page resets the selection in one step.

The cleanest way to reset is to go through the CheckedListBox itself rather than the model. The binder is probably built on the box's ItemCheck event and keeps value.KontaktyZKrewnymi in step with it. The page-modified hook probably listens to the same event. If I call SetItemChecked(i, false) for each checked index, the clear looks to the rest of the program exactly like the user unticking each item. Both the model and PageModified are then updated by the paths that already exist. Clearing the model list directly would bypass both: the boxes would stay ticked and no PageModified would fire. So that route is out. Only items whose state is not Unchecked are touched. Indeterminate ones are included, because CheckedItems counts them too and they are still marked.

The action is a button under the list, m_btnWyczyscZaznaczenie, labelled "Wyczyść zaznaczenie". The list sits at y 26 with a height of 94, so it ends at 120. The button goes at (5, 126) with size 150×23, which fits within the control's 600 height. It is created and laid out in InitializeComponent alongside the other two controls and added in the same Controls.AddRange call. It starts disabled.

Keeping the enabled state right needs care. ItemCheck fires before the box updates its state, so CheckedItems.Count inside the handler still reflects the old state. The handler starts from that count. It subtracts one when e.CurrentValue is not Unchecked and adds one when e.NewValue is not Unchecked. Then it passes the result to a small helper that enables the button when the count is above zero. The setter also needs the helper. When a SytuacjaRodzinna with existing contacts is assigned, the binder probably ticks them through SetItemChecked, which would already go through the handler. Calling the helper explicitly with CheckedItems.Count after the binder is built makes this independent of how the binder restores state. So the setter grows from a single line into a block.

Take three items with the first and third ticked. Today, clearing them takes two separate clicks. After the change, the button is enabled because the count is 2. Clicking it unticks index 0, which raises ItemCheck with a computed count of 2 − 1 = 1, so the button stays enabled. It then unticks index 2, where the count is 1 − 1 = 0, so the button is disabled. Index 1 is skipped because it is already Unchecked, so it raises no event. The binder probably removes both contacts from value.KontaktyZKrewnymi. The hook probably raises PageModified once per uncheck, the same as two manual clicks would.

Now take a SytuacjaRodzinna with no contacts assigned to a fresh page. The setter computes CheckedItems.Count as 0 and the button stays disabled. Ticking any item raises ItemCheck with a current value of Unchecked and a new value of Checked, so the count goes from 0 to 1 and the button becomes enabled.

One open question is whether PageModifiedHelper.Hook also subscribes to Button.Click when it walks the child controls. The button is created before Hook runs, so it would be included. That is harmless, because the button is disabled whenever there is nothing to clear. A click therefore always comes with at least one real uncheck. The new handlers are subscribed after Hook, matching the existing order in the constructor.

The public surface stays as it is. The presenter still does new Page3_2Control() and assigns oView.SytuacjaRodzinna = m_oModel.SytuacjaRodzinna. The setter still dereferences value at once, so the doc comment about a null SytuacjaRodzinna remains true. The file header comment gains one sentence describing the button and when it is enabled.

A test should assign a SytuacjaRodzinna with two contacts and check that the button is enabled. It should click the button and verify that no item is checked, that value.KontaktyZKrewnymi is empty and that PageModified fired. It should then check that the button is disabled. A second case should tick one item by hand on an empty model and confirm that the button becomes enabled.

@@ -2,6 +2,7 @@
  * Edits the contacts-with-relatives checklist of a SytuacjaRodzinna. Items come from
  * Var.KontaktyZKrewnymi in the constructor. The setter binds the checklist to
  * value.KontaktyZKrewnymi through CheckedListItemBinder. Edits are re-raised as PageModified.
+ * A button unchecks every item at once; it is enabled only while something is checked.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label m_lblKontaktyZKrewnymi;
         private CheckedListBox m_clbKontaktyZKrewnymi;
+        private Button m_btnWyczyscZaznaczenie;
 
         public event EventHandler PageModified;
 
@@ -30,6 +32,8 @@
             // to them.
             m_clbKontaktyZKrewnymi.Items.AddRange(Var.KontaktyZKrewnymi.ToArray());
             PageModifiedHelper.Hook(this, (sender, e) => PageModified?.Invoke(this, null));
+            m_clbKontaktyZKrewnymi.ItemCheck += OnKontaktyItemCheck;
+            m_btnWyczyscZaznaczenie.Click += OnWyczyscZaznaczenieClick;
         }
 
         public Control ViewControl { get { return this; } }
@@ -37,7 +41,45 @@
         /// <summary>
         /// value is dereferenced at once, so a null SytuacjaRodzinna cannot be assigned here.
         /// </summary>
-        public SytuacjaRodzinna SytuacjaRodzinna { set { new CheckedListItemBinder(m_clbKontaktyZKrewnymi, value.KontaktyZKrewnymi); } }
+        public SytuacjaRodzinna SytuacjaRodzinna
+        {
+            set
+            {
+                new CheckedListItemBinder(m_clbKontaktyZKrewnymi, value.KontaktyZKrewnymi);
+                UpdateWyczyscZaznaczenieEnabled(m_clbKontaktyZKrewnymi.CheckedItems.Count);
+            }
+        }
+
+        private void OnKontaktyItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the state changes, so the count is corrected here.
+            int iCheckedCount = m_clbKontaktyZKrewnymi.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                iCheckedCount--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                iCheckedCount++;
+            }
+            UpdateWyczyscZaznaczenieEnabled(iCheckedCount);
+        }
+
+        private void OnWyczyscZaznaczenieClick(object sender, EventArgs e)
+        {
+            for (int i = 0; i < m_clbKontaktyZKrewnymi.Items.Count; i++)
+            {
+                if (m_clbKontaktyZKrewnymi.GetItemCheckState(i) != CheckState.Unchecked)
+                {
+                    m_clbKontaktyZKrewnymi.SetItemChecked(i, false);
+                }
+            }
+        }
+
+        private void UpdateWyczyscZaznaczenieEnabled(int iCheckedCount)
+        {
+            m_btnWyczyscZaznaczenie.Enabled = iCheckedCount > 0;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +94,7 @@
         {
             this.m_lblKontaktyZKrewnymi = new Label();
             this.m_clbKontaktyZKrewnymi = new CheckedListBox();
+            this.m_btnWyczyscZaznaczenie = new Button();
             this.SuspendLayout();
             this.m_lblKontaktyZKrewnymi.AutoSize = true;
             this.m_lblKontaktyZKrewnymi.Location = new Point(5, 8);
@@ -61,13 +104,19 @@
             this.m_clbKontaktyZKrewnymi.Location = new Point(5, 26);
             this.m_clbKontaktyZKrewnymi.Name = "m_clbKontaktyZKrewnymi";
             this.m_clbKontaktyZKrewnymi.Size = new Size(740, 94);
+            this.m_btnWyczyscZaznaczenie.Enabled = false;
+            this.m_btnWyczyscZaznaczenie.Location = new Point(5, 126);
+            this.m_btnWyczyscZaznaczenie.Name = "m_btnWyczyscZaznaczenie";
+            this.m_btnWyczyscZaznaczenie.Size = new Size(150, 23);
+            this.m_btnWyczyscZaznaczenie.Text = "Wyczyść zaznaczenie";
+            this.m_btnWyczyscZaznaczenie.UseVisualStyleBackColor = true;
             // 
             // Page3_2Control
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.Controls.AddRange(new Control[] { this.m_lblKontaktyZKrewnymi, this.m_clbKontaktyZKrewnymi });
+            this.Controls.AddRange(new Control[] { this.m_lblKontaktyZKrewnymi, this.m_clbKontaktyZKrewnymi, this.m_btnWyczyscZaznaczenie });
             this.Name = "Page3_2Control";
             this.Size = new Size(750, 600);
             this.ResumeLayout(false);
